Keep the shared chat menu items and chatting list matched to whatever menu or page is current. After a caller assigns a different chat menu, switching back from the voice-clip item installs the previous menu's right item, and in menus with more than two entries each switch disturbs the others. A replaced chatting page leaves its old list behind.

Each menu should get its own right item back, also when the voice-clip item moves to another menu, with other entries staying put. Short menus and empty pages should not fail. A cleared page should have no list. Callers should be able to ask whether the voice-clip item is showing.

The trouble sits in the pieces that hang on something replaceable. The chat menu can be assigned through GetChatMainMenu or directly through the public field, and the chatting page can be assigned through GetChattingTabPage. The right item and the chat list that go with them are only taken when the lazy getters build the owner. An assignment therefore changes the owner and leaves the dependent piece pointing at the previous one.

For the menu this shows up as a wrong soft key. Take a built menu A with items a1 and a2, so a2 is remembered. A caller then assigns menu B with b1 and b2. Asking for the voice-clip item removes b2 and appends the voice item, giving b1 and voice. Asking for the normal item then gives b1 and a2. The item b2 is gone from the menu, and the user sees a command that belongs to A. Even asking for the normal item straight away swaps b2 for a2.

The swap has a second weakness of its own. It calls RemoveAt(1) and then Add, which keeps the position only for a menu of exactly two items. With left, right and other, the switch to voice clip gives left, other, voice. The switch back removes other and yields left, voice, right. Now the voice item is stranded in the menu and an unrelated command has vanished. A menu with a single entry has nothing at index 1 to remove, so the call fails outright, and so does the capture in the getter.

My first thought is to capture the right item in the GetChatMainMenu setter. That is not enough, because _chatMainMenu is a public field and a direct assignment would bypass it. A menu may also be assigned first and filled afterwards. So I match late: whenever the right item is read or swapped, I compare the current menu with the one the remembered item belongs to, and look at the second slot again only when they differ.

Remembering the owner matters for a subtler reason than speed. If I always trusted whatever stands in the slot, code that puts its own item there temporarily would find that item treated as normal, and a later request for the normal display would leave it in place. Today that request restores the remembered item. With an owner recorded, a menu already matched keeps its remembered item, so that use goes on working.

The voice-clip item needs care because there is only one of it. Suppose A shows it and B becomes current. Adding it to B while it still sits in A leaves the outcome for A to the framework; at best A ends up with only a1. I record which menu hosts the voice item and which normal item it replaced. Before it goes into B, A gets a2 back in its second slot. If A becomes current again while it still hosts the voice item, the recorded replacement tells me that a2 is its normal item.

I could instead make a new voice-clip item per menu, which would avoid touching the earlier menu at all. I decide against it: callers probably read that item to adjust it, and handing out a different instance after each menu change would quietly drop such adjustments. Keeping one instance is also how the getter behaves today.

ChatFrm assigns null to GetChatMainMenu, so discarding and rebuilding is a normal path. After null, the next read builds a menu and matches it at once, as it does now. If the factory happens to hand back the same menu object with the voice item still in it, the present code would take the voice item for the normal one. With the owner recorded, the remembered item survives. Whether the factory ever does this still has to be checked, but the answer no longer matters here.

For positions, I want left, right, other to become left, voice, other and then left, right, other again. I take the entries after the slot aside, strip the menu from the slot onwards, and add everything back in order. That relies only on Count, the indexer, RemoveAt and Add. An overload that inserts at an index would be shorter, but I am not certain the compact framework has it, and these menus are small. For a two-item menu the result is the same pair as now.

Short menus need a defined answer. With one entry the chosen item becomes the second entry. With none, placing a right item would make it the left one, so the menu is left alone. When the wanted item already stands in the slot I return early, since removing and re-adding it changes nothing. The existing guard stays first, because its getters also create missing items.

The chatting page has the same fault in simpler form. The list is taken from the first control when the page is built, and the setter only stores the page. If page P1 with list L1 is replaced by P2 with L2, GetChattingList still returns L1, and anything that walks that list works on rows nobody sees. ChattingManager counts down over GetChattingList.ListControlItems, so it would do exactly that.

I let the setter drop the list when the page really changes, and let GetChattingList look it up on the page when it is next needed. That way a page assigned before its controls are added still works, and assigning the same page again keeps the list it had. Assigning null now gives a null list instead of a leftover one. This is the one point to check with callers: code that clears the page and then uses the list without a test would need attention. Building a page from the list getter would hide that, but would also create UI as a side effect of a question, so I leave null to mean no page.

Callers also have no direct way to ask which right item is showing. They would have to index into the menu and compare for themselves. A small read-only answer fits here, and it looks at the actual slot rather than a stored flag, so it stays right when a menu is assigned or altered elsewhere. It must not build the menu or the voice item just to reply; if either is missing, the answer is no.

Tests should pin the sequences rather than single calls: A then B with a switch to voice and back leaves b1 and b2; a three-entry menu returns to its starting order after two switches; moving the voice item from A to B leaves A with a1 and a2. One-entry and empty menus should not throw. For the page, replacing P1 with P2 should yield L2, null should yield null, and a page without controls should yield null rather than fail.

@@ -5,7 +5,10 @@
  * gets the same instance. Other members are plain slots that stay null until some other code
  * assigns them: the main form, tab container, main-form menu, fee form and group chat menu. The
  * one-to-one chat menu keeps two interchangeable right-key items that can be swapped into its
- * second slot. The chatting list only exists after the chatting tab page has been read once.
+ * second slot. The normal one belongs to the menu that is current, so a menu that a caller
+ * assigns gets its own right item back; the voice-clip one is shared and moves from menu to menu.
+ * The chatting list belongs to the current chatting tab page in the same way: it is null while
+ * there is no page, and a newly assigned page brings its own list.
  */
 using System.Windows.Forms;
 using Imps.Client.Mobile.Controls.TreeViewEx;
@@ -23,8 +26,8 @@
 		private static MainForm _myMainForm;
 		private static TabPage _ContactTabPage;
 		/// <summary>
-		/// Public and also settable through GetChatMainMenu. A menu assigned this way skips the
-		/// capture of its right item that the lazy build does.
+		/// Public and also settable through GetChatMainMenu. The right item of a menu assigned
+		/// either way is looked up later, when the right item is next read or swapped.
 		/// </summary>
 		public static MainMenu _chatMainMenu;
 		private static MainMenu _chattingMainMenu;
@@ -37,17 +40,40 @@
 		private static MainMenu _newsInfoMainMenu_Open;
 		private static MainMenu _newsInfoMainMenu_Return;
 		/// <summary>
-		/// The chat menu's original right item, kept so it can be put back after the voice-clip
-		/// item has replaced it.
+		/// The normal right item of the menu in _contactChatRightItemOwner, kept so it can be put
+		/// back after the voice-clip item has replaced it.
 		/// </summary>
 		private static MenuItem _contactChatRightBaseMenuItem;
+		/// <summary>
+		/// The chat menu that _contactChatRightBaseMenuItem belongs to. Null while that item is
+		/// missing or is a fresh one that has not been put into a menu yet.
+		/// </summary>
+		private static MainMenu _contactChatRightItemOwner;
 		private static MenuItem _contactChatVoiceClipBaseMenuItem;
+		/// <summary>
+		/// The menu that the voice-clip item was last put into, or null when it was taken out
+		/// again. This can be an earlier chat menu that is no longer the current one.
+		/// </summary>
+		private static MainMenu _voiceClipHostMenu;
+		/// <summary>
+		/// The normal right item of _voiceClipHostMenu, which goes back there when the voice-clip
+		/// item moves on to another menu.
+		/// </summary>
+		private static MenuItem _voiceClipReplacedItem;
+		/// <summary>
+		/// Position of the right-key item among the chat menu's top-level items.
+		/// </summary>
+		private const int ChatMenuRightItemIndex = 1;
 		private static TreeViewEx _contactsTreeView;
 		private static TabControl _tabPageContainer;
 		private static TreeNodeEx _selectedTreeNode;
 		private static TabPage _GroupTabPage;
 		private static TabPage _NewsInfoTabPage;
 		private static TabPage _ChattingTabPage;
+		/// <summary>
+		/// The list found on _ChattingTabPage. Null when there is no page, or when the list of an
+		/// assigned page has not been looked up yet.
+		/// </summary>
 		private static Imps.Client.Mobile.Controls.ListControl.ChatList _ChattingList;
 		private static GroupChatMenu _PGGroupChatMenu;
 		private static MainMenu _offlineMenu;
@@ -163,10 +189,8 @@
 				{
 					_chatMainMenu = MenuFactory.GetMainMenu(MenuTypes.ChatMenu);
 
-					// Index 1 is taken as the normal right item, which needs the built menu to
-					// have at least two top-level items.
-					if(_chatMainMenu!=null)
-						_contactChatRightBaseMenuItem = _chatMainMenu.MenuItems[1];
+					// Remember the new menu's own right item before anybody can swap it.
+					MatchRightItemToChatMenu();
 
 				}
 				return _chatMainMenu;
@@ -178,31 +202,132 @@
 		}
 
 		/// <summary>
-		/// Swaps the chat menu's second item between the normal and voice-clip versions. For
-		/// example, [left, right] becomes [left] after RemoveAt(1), and Add puts the chosen item at
-		/// the end, so it is back at index 1 only while the menu has exactly two items. It does
-		/// nothing until the chat menu exists. The null checks on the two getters also build those
-		/// items if they are missing.
+		/// Swaps the chat menu's second item between the normal and voice-clip versions. Items
+		/// after it keep their places: [left, right, other] becomes [left, voice clip, other] and
+		/// back again. A menu with one item gets the chosen item as its second, and an empty menu
+		/// is left alone. It does nothing until the chat menu exists. The null checks on the two
+		/// getters also build those items if they are missing.
 		/// </summary>
 		public static void SetChatMenuRightBaseMenuItem(bool isNormalDisplay)
 		{
 			if(_chatMainMenu==null || GetContactChatRightBaseMenuItem==null || GetContactChatVoiceClipBaseMenuItem==null)
 				return;
 
-			_chatMainMenu.MenuItems.RemoveAt(1);
-			
-			if(isNormalDisplay)
-				_chatMainMenu.MenuItems.Add(GetContactChatRightBaseMenuItem);
-			else
-				_chatMainMenu.MenuItems.Add(GetContactChatVoiceClipBaseMenuItem);
+			// Without a left item the chosen one would end up on the left key.
+			if(_chatMainMenu.MenuItems.Count < ChatMenuRightItemIndex)
+				return;
+
+			MenuItem normalItem = GetContactChatRightBaseMenuItem;
+			MenuItem wantedItem = isNormalDisplay ? normalItem : GetContactChatVoiceClipBaseMenuItem;
+
+			if(GetRightItemOf(_chatMainMenu)==wantedItem)
+				return;
+
+			if(!isNormalDisplay)
+			{
+				// There is only one voice-clip item, so an earlier menu has to give it up first.
+				ReturnRightItemToVoiceClipHost();
+				_voiceClipHostMenu = _chatMainMenu;
+				_voiceClipReplacedItem = normalItem;
+			}
+			else if(_voiceClipHostMenu==_chatMainMenu)
+			{
+				_voiceClipHostMenu = null;
+				_voiceClipReplacedItem = null;
+			}
+
+			PlaceRightItem(_chatMainMenu, wantedItem);
+
+			// From here on the normal item is this menu's own, even if it was a fresh one.
+			_contactChatRightItemOwner = _chatMainMenu;
+		}
+
+		/// <summary>
+		/// Makes the remembered normal item the one that belongs to the current chat menu. A menu
+		/// that was matched before keeps its item, even if other code has changed the slot since.
+		/// </summary>
+		private static void MatchRightItemToChatMenu()
+		{
+			if(_chatMainMenu==null || _contactChatRightItemOwner==_chatMainMenu)
+				return;
+
+			MenuItem ownItem = GetRightItemOf(_chatMainMenu);
+
+			// The voice-clip item is never the normal one. If it was swapped in here, the item it
+			// replaced is known.
+			if(ownItem!=null && ownItem==_contactChatVoiceClipBaseMenuItem)
+				ownItem = _voiceClipHostMenu==_chatMainMenu ? _voiceClipReplacedItem : null;
+
+			if(ownItem!=null)
+			{
+				_contactChatRightBaseMenuItem = ownItem;
+				_contactChatRightItemOwner = _chatMainMenu;
+			}
+			else if(_contactChatRightItemOwner!=null)
+			{
+				// The remembered item belongs to another menu and must not be pulled out of it.
+				_contactChatRightBaseMenuItem = null;
+				_contactChatRightItemOwner = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the menu that still shows the voice-clip item its normal right item back, unless
+		/// that menu is the current one or no longer holds the voice-clip item.
+		/// </summary>
+		private static void ReturnRightItemToVoiceClipHost()
+		{
+			if(_voiceClipHostMenu==null || _voiceClipHostMenu==_chatMainMenu)
+				return;
+
+			if(GetRightItemOf(_voiceClipHostMenu)==_contactChatVoiceClipBaseMenuItem)
+				PlaceRightItem(_voiceClipHostMenu, _voiceClipReplacedItem);
+		}
+
+		/// <summary>
+		/// The item in the menu's right-key slot, or null if the menu is too short to have one.
+		/// </summary>
+		private static MenuItem GetRightItemOf(MainMenu menu)
+		{
+			if(menu.MenuItems.Count <= ChatMenuRightItemIndex)
+				return null;
+
+			return menu.MenuItems[ChatMenuRightItemIndex];
+		}
+
+		/// <summary>
+		/// Replaces the item in the right-key slot. The items after the slot are taken off and
+		/// added again behind the new one, so their order does not change.
+		/// </summary>
+		private static void PlaceRightItem(MainMenu menu, MenuItem item)
+		{
+			int followingCount = menu.MenuItems.Count - ChatMenuRightItemIndex - 1;
+			MenuItem[] following = new MenuItem[followingCount > 0 ? followingCount : 0];
+
+			for(int i = 0; i < following.Length; i++)
+				following[i] = menu.MenuItems[ChatMenuRightItemIndex + 1 + i];
+
+			while(menu.MenuItems.Count > ChatMenuRightItemIndex)
+				menu.MenuItems.RemoveAt(menu.MenuItems.Count - 1);
+
+			menu.MenuItems.Add(item);
+
+			for(int i = 0; i < following.Length; i++)
+			{
+				if(following[i]!=item)
+					menu.MenuItems.Add(following[i]);
+			}
 		}
 
 		public static MenuItem GetContactChatRightBaseMenuItem
 		{
 			get
 			{
-				// Used when the item was not captured from a built chat menu: a fresh one comes
-				// from MenuItemFactory.
+				// The chat menu may have been assigned since the item was remembered.
+				MatchRightItemToChatMenu();
+
+				// Used when the current chat menu has no normal right item to offer: a fresh one
+				// comes from MenuItemFactory.
 				if(_contactChatRightBaseMenuItem==null)
 				{
 					_contactChatRightBaseMenuItem = MenuItemFactory.GetMenuItem(MenuTypes.ChatMenu);
@@ -211,6 +336,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current chat menu shows the voice-clip item in its right-key slot. It
+		/// looks at the menu itself and builds neither the menu nor the item.
+		/// </summary>
+		public static bool IsChatMenuVoiceClipDisplay
+		{
+			get
+			{
+				if(_chatMainMenu==null || _contactChatVoiceClipBaseMenuItem==null)
+					return false;
+
+				return GetRightItemOf(_chatMainMenu)==_contactChatVoiceClipBaseMenuItem;
+			}
+		}
+
+		/// <summary>
+		/// One item shared by all chat menus; it sits in at most one of them at a time.
+		/// </summary>
 		public static MenuItem GetContactChatVoiceClipBaseMenuItem
 		{
 			get
@@ -409,26 +552,49 @@
 				if (MainFormControlManager._ChattingTabPage == null)
 				{
 					_ChattingTabPage = TabPageFactory.GetTabPage(new CreateTabPageFlag(TabPageType.ChattingPage));
-					// The page's first control is taken as the chat list. The as-cast leaves null
-					// if it is something else. The setter below does not refresh this field.
-					_ChattingList = _ChattingTabPage.Controls[0] as Imps.Client.Mobile.Controls.ListControl.ChatList;
+					_ChattingList = FindChattingList(_ChattingTabPage);
 				}
 				return _ChattingTabPage;
 			}
 			set
 			{
+				// The list belongs to the page that goes away. GetChattingList looks up the new
+				// page's list when it is needed, so the page may still be filled after this.
+				if (_ChattingTabPage != value)
+				{
+					_ChattingList = null;
+				}
 				_ChattingTabPage = value;
 			}
 		}
+
+		/// <summary>
+		/// The page's first control is taken as the chat list. The result is null if there is no
+		/// page, if the page has no controls, or if the first one is something else.
+		/// </summary>
+		private static Imps.Client.Mobile.Controls.ListControl.ChatList FindChattingList(TabPage page)
+		{
+			if (page == null || page.Controls.Count == 0)
+			{
+				return null;
+			}
+			return page.Controls[0] as Imps.Client.Mobile.Controls.ListControl.ChatList;
+		}
 		#endregion
 		#region 聊天消息的ChaiList
 		/// <summary>
-		/// Null until GetChattingTabPage has been read once.
+		/// The list of the current chatting tab page. Null until GetChattingTabPage has been read
+		/// or assigned, and null again after the page has been set to null. Reading this does not
+		/// build the page.
 		/// </summary>
 		public	static Imps.Client.Mobile.Controls.ListControl.ChatList GetChattingList
 		{
 			get
 			{
+				if (_ChattingList == null)
+				{
+					_ChattingList = FindChattingList(_ChattingTabPage);
+				}
 				return _ChattingList;
 			}
 		}
